The game version store can only be read as a whole: to learn whether one version such as "1.2.10" has been published, or how big its file is, a caller has to page through every row of the GameFiles partition and search the list itself. Callers need to ask for one game version by its version string and get back that row, or nothing when it has not been published. The lookup must turn the string into a row key exactly as publishing does, so that any version that was written is always found again.

Today GameVersionDataAccess offers two operations. GetValues builds a read client lazily, either the one LoadConnectionString made from the setting or a SAS client when the setting is empty, caches the table, and pages through every row whose PartitionKey equals APP_PARAM_TABLE_NAME. WriteNewEntry turns a version string into a numeric RowKey and sends an InsertOrReplace batch through a client built from the connection string it is given. There is nothing in between. A caller who wants a single version has to fetch the whole partition and filter it.

The RowKey is fully determined by the version string. In WriteNewEntry each dot-separated part goes through int.Parse, is formatted with "0000", the pieces are joined, and long.Parse turns the result into the key. So "1.2.10" becomes 1, 2, 10, then "0001", "0002", "0010", joined to "000100020010", and the stored RowKey is "100020010". Since the key is a pure function of the string, a point read by PartitionKey and RowKey is the natural way to answer "is this version there", and the table service answers it with one request instead of a paged scan.

The key conversion lives inline inside WriteNewEntry. If I copy it into a lookup method, the two copies can drift apart, and a version that was written would then no longer be found. So I pull the three conversion lines into a private ToRowKey helper that returns the key as a string, and both WriteNewEntry and the new GetEntry call it. WriteNewEntry keeps calling it inside its try block, so a non-numeric part still throws a FormatException that the StorageException catch does not handle, and the finally block still resets tableBatchOperations. The "1.x.0" case behaves as before: the exception surfaces and nothing is written.

The read client has the same problem. Its lazy setup sits at the top of GetValues, and GetEntry must read through exactly the same client. Otherwise a caller who ran LoadConnectionString would see GetValues and GetEntry talk to different accounts. I move that setup into a private GetReadTable that returns the cached table, and GetValues now queries through it. I keep the try and catch-rethrow shape the file uses everywhere, and I keep the setup lines themselves unchanged, so the fallback order stays exactly as it is. The doc comment that described the read client moves to the helper and now says that both readers use it.

GetEntry itself builds TableOperation.Retrieve<GameFilesDBEntry> for PartitionKey "GameFiles" and the computed RowKey, runs it with ExecuteAsync on the read table, and returns result.Result as GameFilesDBEntry. I use the literal "GameFiles" because that is the partition WriteNewEntry writes, and the lookup is meant to find what it wrote. It also equals APP_PARAM_TABLE_NAME today. With this storage library a retrieve for a missing row probably comes back as a TableResult with a 404 status and a null Result instead of throwing, so the as-cast gives null for an unpublished version. That is the "or nothing" the callers want. A missing table or a failed request still throws a StorageException, as GetValues does.

I considered adding a filter argument to GetValues and reusing its query loop. That would still be a query rather than a point read, and it would change the signature of a method the launcher already calls to build its dictionary keyed on long.Parse of RowKey. A separate method leaves GetValues and its result untouched for that caller.

Some edge cases. Version strings that differ only in leading zeros, like "01.2.3" and "1.2.3", produce the same key, so looking up either one returns the row whose VersionNumber is whatever was stored. That follows directly from sharing the conversion with the write path, and it is the behaviour I want. A part of 10000 or more formats to five digits. "1.2.10000" gives "0001000210000", so the key is 1000210000. That quirk belongs to the key scheme and is outside this task, but lookups reproduce it exactly because they use the same helper. Strings with a different number of parts, like "1.2", give shorter keys such as 10002, and again lookup and write agree. A null string throws from Split, just as it would in WriteNewEntry.

Nothing else in the class has to change. The InsertOrReplace comment and the reset in finally still describe WriteNewEntry accurately. The inline example comment in WriteNewEntry now lives on ToRowKey, and the shorter comment left at the call site still holds. The header comment at the top of the file gains a sentence about the lookup, so that it describes everything the class does. LauncherVersionDataAccess gets nothing, because it has no write path and the need is about game versions.

A test should pin down the round trip and both failure modes. After WriteNewEntry with "1.2.10", GetEntry("1.2.10") should return a row whose RowKey is "100020010". GetEntry("9.9.9") on the same table should return null. GetEntry("1.x.0") should throw a FormatException without touching storage. The existing publish checks, where the first "1.0.0" write is expected to throw and GetValues then sees a single row with FileSizeInBytes 2 after the second, should pass unchanged.

@@ -4,7 +4,8 @@
  * client and pages through every row of that partition. The client comes from the setting via
  * LoadConnectionString, or else is a SAS-credential client on a fixed endpoint. WriteNewEntry adds
  * one game version row through a client built from the connection string it is given, leaving the
- * cached read fields untouched.
+ * cached read fields untouched. GetEntry fetches one game version row by its version string through
+ * the same cached read client, turning the string into a RowKey the way WriteNewEntry does.
  */
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Table;
@@ -38,20 +39,38 @@
                 tableClient = CloudStorageAccount.Parse(storageConnection).CreateCloudTableClient();
         }
         /// <summary>
-        /// Reads through the client that LoadConnectionString makes (the SAS client below when the
-        /// setting is empty), while WriteNewEntry writes through its own connection-string client.
-        /// </summary>
-        public static async Task<List<GameFilesDBEntry>> GetValues()
-        {
-            try
-            {
-                List<GameFilesDBEntry> entries = new List<GameFilesDBEntry>();
-
+        /// Builds the read client on first use and returns the cached table. It is the client that
+        /// LoadConnectionString makes (the SAS client below when the setting is empty); GetValues and
+        /// GetEntry both read through it, while WriteNewEntry writes through its own connection-string
+        /// client.
+        /// </summary>
+        private static CloudTable GetReadTable()
+        {
+            try
+            {
                 if (tableClient == null)
                     tableClient = new CloudTableClient(new Uri("https://files.table.example/"), new StorageCredentials(@"<SAS_TOKEN>"));
 
                 if (table == null)
                     table = tableClient.GetTableReference(APP_PARAM_TABLE_NAME);
+
+                return table;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads every row of the partition through the cached read client.
+        /// </summary>
+        public static async Task<List<GameFilesDBEntry>> GetValues()
+        {
+            try
+            {
+                List<GameFilesDBEntry> entries = new List<GameFilesDBEntry>();
+                CloudTable readTable = GetReadTable();
 
                 TableQuery<GameFilesDBEntry> query = new TableQuery<GameFilesDBEntry>();
 
@@ -68,7 +87,7 @@
                 TableContinuationToken token = null;
                 do
                 {
-                    TableQuerySegment<GameFilesDBEntry> resultSegment = await table.ExecuteQuerySegmentedAsync(query, token);
+                    TableQuerySegment<GameFilesDBEntry> resultSegment = await readTable.ExecuteQuerySegmentedAsync(query, token);
                     token = resultSegment.ContinuationToken;
                     entries.AddRange(resultSegment.Results);
                 }
@@ -82,26 +101,58 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the row for one version string, or null when no row has that RowKey. The string
+        /// goes through ToRowKey, so a non-numeric part throws a FormatException before any request.
+        /// </summary>
+        public static async Task<GameFilesDBEntry> GetEntry(string versionNumber)
+        {
+            try
+            {
+                string rowKey = ToRowKey(versionNumber);
+
+                TableOperation retrieve = TableOperation.Retrieve<GameFilesDBEntry>("GameFiles", rowKey);
+                TableResult result = await GetReadTable().ExecuteAsync(retrieve);
+
+                return result.Result as GameFilesDBEntry;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns a version string into the RowKey that WriteNewEntry stores and GetEntry looks up.
+        /// For example, "1.2.3" becomes [1, 2, 3], then "0001", "0002", "0003", joined to
+        /// "000100020003"; long.Parse turns that into 100020003. A non-numeric part makes int.Parse
+        /// throw a FormatException.
+        /// </summary>
+        private static string ToRowKey(string versionNumber)
+        {
+            List<int> splitValues = versionNumber.Split('.').Select(s => int.Parse(s)).ToList();
+
+            List<string> formatted = splitValues.Select(s => s.ToString("0000")).ToList();
+
+            long sortNumber = long.Parse(string.Join("", formatted));
+
+            return sortNumber.ToString();
+        }
+
         public static async Task WriteNewEntry(string storageConnection, string versionNumber, long fileSizeInBytes, bool fullVersion)
         {
 
             try
             {
-                // For example, "1.2.3" becomes [1, 2, 3], then "0001", "0002", "0003", joined to
-                // "000100020003"; long.Parse turns that into 100020003, the RowKey. A non-numeric
-                // part makes int.Parse throw a FormatException, which the StorageException catch
-                // does not handle, though the finally block still runs.
-                List<int> splitValues = versionNumber.Split('.').Select(s => int.Parse(s)).ToList();
-
-                List<string> formatted = splitValues.Select(s => s.ToString("0000")).ToList();
-
-                long sortNumber = long.Parse(string.Join("", formatted));
+                // The RowKey comes from ToRowKey. A non-numeric part makes it throw a FormatException,
+                // which the StorageException catch does not handle, though the finally block still runs.
+                string rowKey = ToRowKey(versionNumber);
 
 
                 GameFilesDBEntry temp = new GameFilesDBEntry
                 {
                     PartitionKey = "GameFiles",
-                    RowKey = sortNumber.ToString(),
+                    RowKey = rowKey,
                     FileSizeInBytes = fileSizeInBytes,
                     VersionNumber = versionNumber,
                     FullVersion = fullVersion
